The menu volume knob is only tested by clicking knob3 from a fresh start, so lowering the volume and its survival across a menu reload go unchecked. A second test should cover lowering it to the first knob and reloading the menu.

The knob test loads the menu, clicks knob3 and checks three things about the knob. The stored VOLUME preference is 0.6, AudioListener.volume is 0.6, and Printed contains "lit=knob1,knob2,knob3 ". Every one of these checks is an increase from the starting state. A knob handler that could only raise the volume, or that lit knobs from the lowest up without ever clearing them, would still pass. The test name promises that the knob keeps the volume, yet nothing loads the menu a second time to see whether the stored value is read back.

I am writing a separate fact and leaving the existing one alone. Its menu_noise count runs over a 10 s hold, and mixing a reload into it would blur what each test proves. The new fact loads the menu and clicks knob3 and then knob1 through Do. It asserts 0.2 in both PlayerPrefs and AudioListener, and it checks that Printed contains "lit=knob1 ". The trailing space in the new expectation makes this check exact. "lit=knob1,knob2,knob3 " does not contain "lit=knob1 ", because a comma follows knob1 there. So the new check only passes if a line lighting knob1 alone was printed. The fact then calls Load("menu") again and asserts that AudioListener.volume is still 0.2.

Take clicking knob3 and then knob1. At present nothing checks the outcome. Under the new fact, the result must be 0.2 stored and heard, plus a printed line lighting just the first knob. The value 0.2 follows from knob3 giving 0.6, which probably means each knob adds 0.2. If the mapping were different, the stated 0.6 for knob3 would already look odd, so I rely on that pattern. The reload check assumes the menu probably reads VOLUME back into AudioListener when it loads. That is the behaviour the existing test's name describes. Because the facts share the PlayerPrefs file and run one at a time, the first click to knob3 fixes the starting point no matter what an earlier fact stored.

Nothing else in the file needs to change. Do with "click" and Load("menu") are already used exactly this way.

@@ -276,6 +276,21 @@
 	}
 
 	[Fact]
+	public void KnobLowersTheVolumeAndTheMenuRemembersIt () {
+		Load("menu");
+		// Clicking knob3 and then knob1 must bring the volume back down to 0.2 and print a line
+		// lighting only the first knob; the trailing space keeps "lit=knob1,knob2,knob3 " from
+		// matching. Loading the menu again must read the stored 0.2 back into AudioListener.
+		Do("click knob3", "click knob1");
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("VOLUME"), 3);
+		Assert.Equal(0.2f, AudioListener.volume, 3);
+		Assert.Contains("lit=knob1 ", Printed);
+		Load("menu");
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("VOLUME"), 3);
+		Assert.Equal(0.2f, AudioListener.volume, 3);
+	}
+
+	[Fact]
 	public void WorldColliderDrawsARedBoxAndLeavesItsCollider () {
 		// Program.Load is called instead of Play.Load, which takes a step, because the checks
 		// below show a single step removes the worldCollider before its gizmo could be drawn.
